The game keeps a personal best for destruction, souls and area voided, but not for distance travelled. At the end of a round the distance is shown and sent to analytics, and then it is forgotten. Players have no record to beat for their longest run. A persistent best distance is wanted, readable in meters and kilometers like the current distance. It should update at game end exactly as the other bests do.

Today the end-of-game handler compares three scores against values in PlayerPrefs and saves any that improved. Destruction is stored as a rounded int under "HighScoreDestruction", souls under "HighScoreSouls", and area voided as a raw float under "HighScoreAreaVoided". Distance is the odd one out. getDistanceTraveledInMeters reads the horse's moved distance and scales it by 2. It feeds the analytics event, the kilometer getter that example/Commands.cs reads, and whatever the end panel shows. Nothing persists it, so there is no best distance for a menu or results screen to show.

I'll add two read methods next to the existing distance getters. getHighScoreDistanceInMeters reads a new float key, "HighScoreDistance", defaulting to 0. getHighScoreDistanceInKilometers multiplies that by 0.001, matching how getDistanceTraveledInKilometers is derived from the meter version. In OnEndGame, just before the play count is incremented, the current distance in meters is compared with the stored best and saved if it is larger.

For area voided the stored value is in raw units and converted on read. Here I store meters directly, because the horse's raw distance is not exposed by this class. Meters are also the unit the analytics payload already uses. The new key is brand new, so no existing saved data changes meaning. I leave out a SocialManager call because there is probably no distance leaderboard key, and inventing one could break the build. The best distance stays local.

Edge cases: getDistanceTraveledInMeters returns -1 when there is no horse. -1 is never greater than the default of 0, so a horse-less end never writes a bogus record. The comparison is strict, so an equal run does not rewrite the key. Debug and god-mode runs update the best just as they already update the other highs and the play count. The analytics event is untouched, and the play-count ordering stays the same.

Examples: on a fresh install the stored best reads 0. If the horse moved 175 units, the distance is 350 m, 350 > 0, so "HighScoreDistance" becomes 350 and getHighScoreDistanceInKilometers returns 0.35. In a later round where the horse moves 100 units (200 m), 200 > 350 is false and the best stays 350. A test should pin three things. After the first round the high distance in kilometers equals the current distance in kilometers. A shorter second round leaves it unchanged. A round ending without a horse leaves it at 0.

@@ -156,6 +156,22 @@
 	}
 
 	/**
+	 * Returns the best distance of any finished game in meters.
+	 */
+	public float getHighScoreDistanceInMeters()
+	{
+		return PlayerPrefs.GetFloat("HighScoreDistance", 0.0f);
+	}
+
+	/**
+	 * Returns the best distance of any finished game in kilometers.
+	 */
+	public float getHighScoreDistanceInKilometers()
+	{
+		return getHighScoreDistanceInMeters() * 0.001f;
+	}
+
+	/**
 	 * Returns the surface area in square meters.
 	 */
 	public float getScoreAreaVoidedInSquareMeters()
@@ -352,6 +368,14 @@
 		{
 			PlayerPrefs.SetFloat("HighScoreAreaVoided", getScoreAreaVoided());
 			SocialManager.instance.recordScore(LeaderboardKeys.VOID, Mathf.RoundToInt(getScoreAreaVoidedInAcres()));
+		}
+
+		// Distance has no leaderboard, so the best run is only kept locally, in meters. Without a
+		// horse the distance is -1, which never beats the stored default of 0.
+		float distanceMeters = getDistanceTraveledInMeters();
+		if(distanceMeters > getHighScoreDistanceInMeters())
+		{
+			PlayerPrefs.SetFloat("HighScoreDistance", distanceMeters);
 		}
 
 		// Incremented for every game, including debug and god-mode runs.
